In multi-engine games, client-side draw icon replacement runs on every engine's grid, at slot start and before each next reel. Its own comment says it is only for cases without strict server info about icons, yet nothing checks that, so icons the server meant as final still go through it. A game should be able to declare, per engine, that the server's icons stand, either always or depending on the response, and to withdraw that later. Negative engine indexes and a missing condition should be rejected. Games that declare nothing must behave as today.

The two prepare overrides, one for the start of the slot and one for the next reel, do the same thing: they call the base method and then hand the engine's entry from ResponseHolder.SubViewReels to ReplaceDrawIconByReelEngine. That method builds a ReplaceIconsEntitiesOnViewReelsCommand from the reel engine at the same index and the grid, and executes it. Neither step contains a condition.

The comment on ReplaceDrawIconByReelEngine tells a different story. It describes the method as client logic that shows draw icons from client-side grids when there is no strict server info about them. That "if" lives only in the comment. Whether the server has decided the icons depends on the game, on the engine and possibly on the individual response, and the class offers no place to say so. That is the cause of the gap: the precondition is known to the author of a game but cannot be expressed to the state machine.

The only way out today is inheritance. I know the program has a sibling class, MultiEngineDataDrivenGameStateMachineWithoutRenderingIconsComponent, that derives from this one and overrides both prepare methods, which looks like an all-or-nothing answer to the same need. A game with three engines where only one has final server icons would need yet another subclass with its own index check written into an override of ReplaceDrawIconByReelEngine. With a second such game the pattern repeats, and the two subclasses can easily drift apart.

So I want configuration on the component itself, in the same spirit as the settable IconReplacer property that already lets a game plug in behaviour without subclassing. A game calls KeepServerIcons with an engine index, and the client replacement leaves that engine alone. A second overload takes a condition on the SpinResponseEx, because the comment's wording is really about the information in a given response: a server may well fix the icons in one kind of spin and leave them to the client in another. Both prepare methods already receive the response, so the condition costs nothing to feed.

I considered a plain set of engine indexes. It is smaller, but it covers only the unconditional case, and a game with mixed responses would have to flip the setting between spins, which is fragile when the preparation happens inside the state machine. I also considered one predicate property taking both index and response. That works, but every game would then write its own switch over indexes, and two pieces of setup code touching different engines would overwrite each other. A dictionary from engine index to condition keeps each engine's rule separate, and the unconditional overload simply stores a condition that is always true.

The check does not belong inside ReplaceDrawIconByReelEngine. That method is virtual, so a subclass that overrides it would lose the check silently, and it does not receive the response either. Extending its parameter list would break such overrides. Instead I put the decision in front of it, in one private method that both prepare overrides share. An existing override of ReplaceDrawIconByReelEngine is still reached in the default case with the same two arguments, and it is skipped when the server's icons stand, which is what a game asking for that expects.

The decision itself, HasFinalServerIcons, is protected and virtual. A subclass that can tell from its own state that icons are final may answer there instead of registering conditions, and need not touch the prepare methods. Its base answer is false for any engine without a registered condition, so an unconfigured game follows the same route as now: base preparation first, then the replacement on the engine's sub grid.

Take a game with engines 0, 1 and 2 whose server decides the icons of engine 1. Under the present lines, preparing the next reel for each engine executes the command three times, once per index, and engine 1's grid is processed like the others. With the new lines and a single KeepServerIcons(1) during setup, indexes 0 and 2 find no condition and still run the command, while index 1 finds a condition returning true and returns before the command is created. The grid of engine 1 keeps whatever the base preparation left in it.

For the conditional form, suppose engine 2 is registered with a condition that is true for response A and false for response B. Today both responses lead to the replacement. Afterwards A leaves the grid untouched and B runs the command, with no state carried from one to the other, since the condition is evaluated on each preparation. The same holds at slot start, where the condition receives whatever response is passed to PrepareViewReelsForStartSlot. A condition should therefore cope with the start response as well as with spins, and the parameter comment ought to say that.

Some edges need a decision. A negative index can never match an engine, so it throws ArgumentOutOfRangeException at the point of the mistake, and a null condition throws ArgumentNullException rather than failing later in the middle of a spin. I do not check the upper bound, because the set of reel engines may not be ready when a game is being configured; an index that is too high is just never consulted. Registering the same engine twice keeps the latest condition, and ReplaceIconsOnClient drops it, doing nothing if there was none.

One side effect is worth knowing: for a kept engine the sub grid is no longer looked up at this step, because the early return comes before the indexer. Registration is meant for setup, before the game runs. The dictionary has no lock, and whether preparation ever happens off the thread that configures the game is something to check before anyone changes conditions mid-game. The component that derives from this one to add a validator inherits the new methods, so games on that class can use them too.

Tests should use a subclass that records calls to ReplaceDrawIconByReelEngine. They should pin that every index is recorded when nothing is registered, that a kept index is absent from both preparation paths while its neighbours remain, that a conditional rule follows the response, that ReplaceIconsOnClient brings the call back, and that the two invalid arguments throw. The default case matters most, since existing games rely on it without knowing that the choice exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core.Utils;
 using ReelsEngine.BaseGame.ReelNetAPI;
@@ -25,6 +26,10 @@
 		private readonly FeatureManagerComponent _featureManagerComponent;
 		private readonly IAnalyzeResponse _featureBuilderComponent;
 
+		// Engine index -> condition telling that icons in the response are final and must not be replaced on the client
+		private readonly Dictionary<int, Func<SpinResponseEx, bool>> _serverIconConditions =
+			new Dictionary<int, Func<SpinResponseEx, bool>>();
+
 		public MultiEngineDataDrivenGameStateMachineComponent(ServiceComponentsHolder serviceComponentsHolder,
 			MultiEngineServiceComponentsHolder multiEngineServiceComponentsHolder, IAnalyzeResponse featureBuilderComponent,
 			ICommandFactory commandFactory, FeatureManagerComponent featureManagerComponent) : base(serviceComponentsHolder, multiEngineServiceComponentsHolder,
@@ -38,6 +43,43 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Keep icons of the given engine as the server sent them, for every response
+		/// </summary>
+		/// <param name="engineIndex">Index of the engine</param>
+		public void KeepServerIcons(int engineIndex)
+		{
+			KeepServerIcons(engineIndex, response => true);
+		}
+
+		/// <summary>
+		/// Keep icons of the given engine as the server sent them, for responses matching the condition.
+		/// The latest condition set for the engine wins
+		/// </summary>
+		/// <param name="engineIndex">Index of the engine</param>
+		/// <param name="condition">True if icons in the response are final. Gets the start response as well as spin responses</param>
+		public void KeepServerIcons(int engineIndex, Func<SpinResponseEx, bool> condition)
+		{
+			if (engineIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("engineIndex");
+			}
+			if (condition == null)
+			{
+				throw new ArgumentNullException("condition");
+			}
+			_serverIconConditions[engineIndex] = condition;
+		}
+
+		/// <summary>
+		/// Return the given engine to the default behaviour: draw icons are always replaced on the client
+		/// </summary>
+		/// <param name="engineIndex">Index of the engine</param>
+		public void ReplaceIconsOnClient(int engineIndex)
+		{
+			_serverIconConditions.Remove(engineIndex);
 		}
 
 		protected override void OnStart()
@@ -90,18 +132,19 @@
 		protected override void PrepareViewReelForNextReel(int engineIndex, System.Collections.Generic.List<System.Collections.Generic.List<int>> viewReels, System.Collections.Generic.List<Line> winLines, SpinResponseEx spinResponseEx)
 		{
 			base.PrepareViewReelForNextReel(engineIndex, viewReels, winLines, spinResponseEx);
-			ReplaceDrawIconByReelEngine(engineIndex, ResponseHolder.SubViewReels[engineIndex]);
+			ReplaceDrawIconIfRequired(engineIndex, spinResponseEx);
 		}
 
 		protected override void PrepareViewReelsForStartSlot(int engineIndex, System.Collections.Generic.List<System.Collections.Generic.List<int>> viewReels, System.Collections.Generic.List<Line> winLines, SpinResponseEx spinResponseEx)
 		{
 			base.PrepareViewReelsForStartSlot(engineIndex, viewReels, winLines, spinResponseEx);
-			ReplaceDrawIconByReelEngine(engineIndex, ResponseHolder.SubViewReels[engineIndex]);
+			ReplaceDrawIconIfRequired(engineIndex, spinResponseEx);
 		}
 
 		/// <summary>
 		/// Replace draw icons on the grid with the reel engine of the given engine index.
-		/// It's only client logic, to display draw icons from client side grids, if there is no strict server info about drawing icons
+		/// It's only client logic, to display draw icons from client side grids, if there is no strict server info about drawing icons.
+		/// Grid preparation skips it when <see cref="HasFinalServerIcons"/> returns true
 		/// </summary>
 		/// <param name="engineIndex">Index of the engine whose reel engine does the replacement</param>
 		/// <param name="viewReels">Grid, returned from server</param>
@@ -109,5 +152,26 @@
 		{
 			new ReplaceIconsEntitiesOnViewReelsCommand(ReelEngineComponent.ReelEngines[engineIndex], viewReels).Execute();
 		}
+
+		/// <summary>
+		/// Check whether the server has already decided which icons the given engine draws
+		/// </summary>
+		/// <param name="engineIndex">Index of the engine</param>
+		/// <param name="response">Response the grid is prepared for</param>
+		/// <returns>True if icons must stay as they are, false if the client has to replace them</returns>
+		protected virtual bool HasFinalServerIcons(int engineIndex, SpinResponseEx response)
+		{
+			Func<SpinResponseEx, bool> condition;
+			return _serverIconConditions.TryGetValue(engineIndex, out condition) && condition(response);
+		}
+
+		private void ReplaceDrawIconIfRequired(int engineIndex, SpinResponseEx response)
+		{
+			if (HasFinalServerIcons(engineIndex, response))
+			{
+				return;
+			}
+			ReplaceDrawIconByReelEngine(engineIndex, ResponseHolder.SubViewReels[engineIndex]);
+		}
 	}
 }
